Working out the vertical range of the calibration plot costs more than it should. For every sample or derivative point the scan goes back to the shared range array several times and looks up the work set again. When the horizontal range has no width, it evaluates the interpolation a hundred times at the same position. This cost probably recurs on every zoom, and it grows with the number of derivative points. Make the range calculation cheaper while producing exactly the same limits as today. If a scan fails part way, the previous limits should remain in place instead of half-finished ones.

The expensive part of this class is GetDataSetExtentsH. It fetches the live range array through GetViewRange, writes the starting limits 1000000000 and -1000000000 into the row for the axis, and then lets every value update that row in place. Axis 0 samples the interpolation 100 times; any other axis walks the derivative points. Margins, padding and acceptance checks follow, but they run a fixed number of times per pass, whereas the scan runs per value.

The cause of the waste is that the array doubles as the accumulator. Each value costs two element reads and two element writes on a two-dimensional array, and each of those accesses computes an offset from two indices and checks both. The derivative loop also reads m_workSet.m_derivativeX.Length on every turn and goes through m_workSet again to reach m_derivativeY. None of that depends on the point being looked at. The runtime cannot easily keep these values in registers, because a store into an array might in principle affect what is read next.

So I keep the two limits in local variables during the scan and write them to the range once, after the padding for narrow spans has been applied. The interpolation object, the derivative values and the point count are fetched before their loops. Per value, what remains is one evaluation or one element read, plus Math.Min and Math.Max on locals. For 100 samples the present loop makes 400 accesses to the range row; the new loop makes none, and two writes follow it.

There is a second waste that belongs to this calculation alone. The sample position is step * span / 99 + lowerXLimit, so when both horizontal limits are equal, span is 0 and every step lands on lowerXLimit. The present loop still calls GetValueAt 100 times. I make the last step 0 in that case and 99 otherwise. This assumes GetValueAt returns the same value for the same position, which an interpolation probably does, but it is worth confirming before relying on it.

Take horizontal limits 5 and 5 with an interpolation that gives 2 there. Today the scan evaluates position 5 a hundred times, ends with 2 and 2, sees a span below 0.1 and pads it to 1.95 and 2.05. With the new lines it evaluates position 5 once, reaches 2 and 2 in the locals, pads in the same way and stores 1.95 and 2.05. The only difference is 99 evaluations that could not have changed anything.

With limits 0 and 99 and an interpolation that returns its own argument, both forms sample 0, 1 and so on up to 99, and both leave 0 and 99 in the range. With margin fractions of 0.1 and 0.05, AddMarginSpaceH then gives about -9.9 and 103.95 either way. I deliberately leave the position expression alone. Computing span / 99 once and multiplying by step would save a division per sample, but it can round differently, so the last sample might miss upperXLimit by a tiny amount and the limits could shift.

I also keep Math.Min and Math.Max instead of plain comparisons. A comparison would probably be a little quicker, but it treats a value that is not a number differently: it would skip it, while Math.Min and Math.Max carry it into both limits. Today such a value makes both limits not a number, and both tests in AssertRangeIsAcceptable are then false. Whether that is desirable is a separate question; a speed improvement should not quietly change which ranges the plot receives.

Remembering the previous result between calls is tempting, since the same scan may well run again with unchanged data. I decide against it. The work set exposes its derivative data directly, so this class has no sure way of knowing that the contents have changed, and a stale axis range is worse than a repeated scan. Removing the repeated work inside one scan needs no such assumption about the data.

The empty case must survive. With no derivative points the limits stay inverted, the narrow-span test is true for them because the difference is hugely negative, and each moves by 0.05 without ceasing to be inverted. AssertRangeIsAcceptable then resets the row to 0 and 10, as now. The loop bound also stays the length of m_derivativeX, not that of m_derivativeY, so a mismatch that throws today still throws.

One difference is observable. Today, if the scan throws, the row is left holding the starting limits or whatever had been gathered so far. With a single store at the end, the row keeps the limits it had before the scan. I consider that an improvement, since a caller that survives the exception is not left with a range running from 1000000000 to -1000000000. The exception itself still reaches the caller.

AddMarginSpaceH and AssertRangeIsAcceptable get the same treatment on a smaller scale. Each reads the row four times on the ordinary path where two reads are enough, and the check runs twice for a usable range. The gain there is minor beside the scan, but it comes from the same habit and the arithmetic is unchanged. All signatures stay as they are: CalibrationGraph passes its work set through SetData and sets up a temporary calculator through SetPlotProperties, and neither is affected. The comments that describe the scan as filling the range directly need new wording.

A test should pin results rather than speed. Useful cases are a normal horizontal range, one with equal limits, derivative values 0.30, 0.31 and 0.32, which the scan should widen to about 0.25 and 0.37, an empty derivative set ending at 0 and 10, and data containing a value that is not a number. One more case with fewer derivative values than positions should check that the exception still arrives and that the earlier limits are intact.

@@ -2,8 +2,8 @@
  * Computes axis ranges for a calibration plot and writes them into the range arrays of the plot
  * properties; rows 0 and 1 are the vertical axes, row 2 the horizontal one, column 0 the lower
  * limit and column 1 the upper. SetPlotProperties must be called before any extent method. Each
- * vertical pass scans the data into the range and checks it. Only when the range is usable does it
- * add margins and round the range to grid divisions.
+ * vertical pass scans the data, stores the limits it found in the range once and checks them. Only
+ * when the range is usable does it add margins and round the range to grid divisions.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -46,7 +46,7 @@
     {
       if (null != m_workSet)
       {
-        // GetViewRange hands back the live array, so the scan below fills currentRange itself.
+        // GetViewRange hands back the live array, so the limits the scan stores land in currentRange.
         double[,] currentRange = this.GetViewRange(true);
         GetDataSetExtentsH(0, true);
         // False means the scanned range is usable; it is then widened, snapped and checked again.
@@ -105,46 +105,51 @@
 
     /// <summary>
     /// Limits start at +1e9 and -1e9 so any value replaces them; with no values they stay inverted,
-    /// and AssertRangeIsAcceptable then resets them to 0..10.
+    /// and AssertRangeIsAcceptable then resets them to 0..10. The scan keeps them in locals and
+    /// stores them in the range once, padding included, so a scan that throws leaves the range alone.
     /// </summary>
     protected void GetDataSetExtentsH(int axis, bool useFullRange)
     {
       var workingRange = GetViewRange(useFullRange);
       double lowerXLimit = workingRange[2, 0];
       double upperXLimit = workingRange[2, 1];
-      workingRange[axis, 0] = 1000000000;
-      workingRange[axis, 1] = -1000000000;
+      double lowerLimit = 1000000000;
+      double upperLimit = -1000000000;
       if (axis == 0)
       {
-        int step = 0;
+        var interpolation = m_workSet.m_interpolation;
         double span = upperXLimit - lowerXLimit;
-        double value;
-        do
+        // Without a width every step lands on lowerXLimit, so step 0 alone gives the same limits.
+        int lastStep = span == 0 ? 0 : 99;
+        for (int step = 0; step <= lastStep; step++)
         {
-          // Takes 100 samples including both ends: step 0 hits lowerXLimit and step 99 hits
-          // upperXLimit, so limits 0 and 99 give 0, 1, ..., 99.
-          value = m_workSet.m_interpolation.GetValueAt(step * span / 99 + lowerXLimit);
-          workingRange[0, 0] = Math.Min(workingRange[0, 0], value);
-          workingRange[0, 1] = Math.Max(workingRange[0, 1], value);
-          step++;
+          // A range with a width takes 100 samples including both ends: step 0 hits lowerXLimit
+          // and step 99 hits upperXLimit, so limits 0 and 99 give 0, 1, ..., 99.
+          double value = interpolation.GetValueAt(step * span / 99 + lowerXLimit);
+          lowerLimit = Math.Min(lowerLimit, value);
+          upperLimit = Math.Max(upperLimit, value);
         }
-        while (step < 100);
       }
       else
       {
-        for (int index = 0; index < m_workSet.m_derivativeX.Length; index++)
+        // The number of points comes from m_derivativeX, the values from m_derivativeY.
+        int pointCount = m_workSet.m_derivativeX.Length;
+        var derivativeY = m_workSet.m_derivativeY;
+        for (int index = 0; index < pointCount; index++)
         {
-          double value = m_workSet.m_derivativeY[index];
-          workingRange[axis, 0] = Math.Min(workingRange[axis, 0], value);
-          workingRange[axis, 1] = Math.Max(workingRange[axis, 1], value);
+          double value = derivativeY[index];
+          lowerLimit = Math.Min(lowerLimit, value);
+          upperLimit = Math.Max(upperLimit, value);
         }
       }
       // A span under 0.1 is padded by 0.05 per side, so a span of 0.02 becomes 0.12.
-      if (workingRange[axis, 1] - workingRange[axis, 0] < 0.1)
-      {
-        workingRange[axis, 0] = workingRange[axis, 0] - 0.05;
-        workingRange[axis, 1] = workingRange[axis, 1] + 0.05;
-      }
+      if (upperLimit - lowerLimit < 0.1)
+      {
+        lowerLimit = lowerLimit - 0.05;
+        upperLimit = upperLimit + 0.05;
+      }
+      workingRange[axis, 0] = lowerLimit;
+      workingRange[axis, 1] = upperLimit;
     }
 
     /// <summary>
@@ -153,11 +158,11 @@
     /// </summary>
     protected void AddMarginSpaceH(double[,] plotRange, int axis)
     {
-      double range = plotRange[axis, 1] - plotRange[axis, 0];
-      double margin = m_plotProperties.marginSpaceY[0] * range;
-      plotRange[axis, 0] = plotRange[axis, 0] - margin;
-      margin = m_plotProperties.marginSpaceY[1] * range;
-      plotRange[axis, 1] = plotRange[axis, 1] + margin;
+      double lowerLimit = plotRange[axis, 0];
+      double upperLimit = plotRange[axis, 1];
+      double range = upperLimit - lowerLimit;
+      plotRange[axis, 0] = lowerLimit - m_plotProperties.marginSpaceY[0] * range;
+      plotRange[axis, 1] = upperLimit + m_plotProperties.marginSpaceY[1] * range;
     }
 
     protected void SetReasonableDivisionSpacing(double[,] plotRange, int axis)
@@ -171,13 +176,15 @@
     /// </summary>
     protected static bool AssertRangeIsAcceptable(double[,] plotRange, int axis)
     {
-      if (Math.Abs(plotRange[axis, 1] - plotRange[axis, 0]) < double.Epsilon)
-      {
-        plotRange[axis, 0] = plotRange[axis, 0] - 0.10000000149011612;
-        plotRange[axis, 1] = plotRange[axis, 1] + 0.10000000149011612;
+      double lowerLimit = plotRange[axis, 0];
+      double upperLimit = plotRange[axis, 1];
+      if (Math.Abs(upperLimit - lowerLimit) < double.Epsilon)
+      {
+        plotRange[axis, 0] = lowerLimit - 0.10000000149011612;
+        plotRange[axis, 1] = upperLimit + 0.10000000149011612;
         return true;
       }
-      if (plotRange[axis, 1] < plotRange[axis, 0])
+      if (upperLimit < lowerLimit)
       {
         plotRange[axis, 1] = 10;
         plotRange[axis, 0] = 0;
